Links to DocumentLink.aspx can only show a document; they cannot ask for it to be saved. PDFs and images go out with no file name, and Word files are always called word.doc, alongside a second, contradictory disposition header. Someone collecting attachments from several records cannot tell the files apart.

Let a link ask for a save by putting the word "download", in any case, as the fifth '+' segment, ahead of any session token. The response should then be a single attachment named after table, record and media sequence (table and record for images), with the right extension. Links without that word must behave as they do today.

The query string is the only interface this page offers a link. It is split on '+', and the segments in use are directory, table, record ID and then a media sequence or image key. Nothing in that list says how the visitor wants to receive the document, so the page decides alone. The browser gets bytes and a content type, and whether they open in a tab or land on disk depends on the format and the browser's settings.

The naming gap shows up in each place that writes a body. The image path sets application/pdf and writes the stream, and its own comment admits there is no disposition header. The shared write for PDFs, wrapped JPEGs and other types simply copies the stream out. The Word path does send a name, but it is always word.doc, even for a docx, and it is followed by a second Content-Disposition header saying inline. Two such headers contradict each other, and which one wins is up to the browser.

I want the choice to travel in the link, since that is where everything else about the request already lives. The fifth position is the natural one: the first four have fixed meanings, and links in the program are built as four segments followed by the session token, for example item+objects+1+0 and then the token. Putting the word between them leaves every existing position alone. A configuration setting would be the wrong tool, because it would switch the whole site at once and the same document may need to be viewed from one link and saved from another.

The test on that segment has to be narrow. I check that there are more than four segments and that index 4, lowercased, equals "download". An existing link has either nothing there or, probably, the start of the session token, and neither matches. I deliberately do not scan all segments, because a table or image key that happened to be that word would then change meaning. The consequence is that the word must come before the token; placed after it, it is not recognised, and it would probably also be swallowed into the token.

For the name I use what the request already carries: the table, the record ID and the media sequence. These are enough to tell attachments of one record apart as well as those of different records. An image request has no media sequence, so the integer field would still hold 0 and adding it would suggest something untrue; I leave it out there. Two images of the same record therefore propose the same name, and the browser's usual handling of duplicates has to deal with that. I prefer this to putting the image key in the name, since it is free text and probably not always pleasant as a file name.

The extension needs care because the stored type is not always what is sent. A JPEG on the shared path has been wrapped into a PDF by then, so a name ending in jpg would be wrong; I map it to pdf first. For anything that is neither of those, I set application/octet-stream when saving, because as far as I can tell such types probably reach this point without a content type of their own. A document whose type is empty gets a name without a trailing dot.

Take item+objects+1+0+download for a stored PDF. Under the present lines the fifth segment is ignored and the PDF is written with no disposition header. Under the new lines the response carries attachment; filename="objects_1_0.pdf". If the same record holds a docx, today's response has attachment;filename=word.doc plus inline;, while the new one has only attachment; filename="objects_1_0.docx". An image link with table images and record 12 proposes images_12.pdf.

Without the word, the Word path has to keep both of its headers, odd as they are, in the same order. Cleaning them up would change how existing links open, which nobody is asking for here. So the two calls move together into the alternative branch, and the saving branch sends one header instead. The length header and the final application/ms-word content type stay common to both.

I build the header in one small method so that the three writers cannot drift apart in naming. On the image and shared paths I add it after the memory stream is constructed and before it is written, so a null buffer still fails at the same point as today and the header is in place before any of the body. The comment that says the image path sends no disposition header becomes false, so it needs rewording, and the comment listing the segments should mention the new one.

A test should pin the plain links first: the same four segments, with and without a session token, must give the same headers as now for an image, a PDF and a doc. Then it should request each with the word added, in lower and mixed case, and check for exactly one disposition header and the expected name. A JPEG attachment ending in .pdf, a png sent as application/octet-stream, and the word placed after the token having no effect round it off.

@@ -56,6 +56,11 @@
         /// </summary>
         String ImageKey;
         /// <summary>
+        /// True when the fifth segment is the word "download", in any case; the document is then
+        /// sent as an attachment with a file name of its own.
+        /// </summary>
+        bool asDownload;
+        /// <summary>
         /// TempWorkDirectory under the server root; holds the scratch files that ConvertToPDF,
         /// AddCopyRight and DownloadFile write and then delete.
         /// </summary>
@@ -106,13 +111,17 @@
             {
                 SessionID = RestartControl.Text;
             }
-            // Segments after the split are [0] directory, [1] table, [2] record ID and [3] media
-            // sequence or image key; a query with fewer than two segments makes the [1] index
-            // throw.
+            // Segments after the split are [0] directory, [1] table, [2] record ID, [3] media
+            // sequence or image key and optionally [4] the word "download"; a query with fewer
+            // than two segments makes the [1] index throw.
             string directoryString = Request.QueryString.ToString();
             String[] CommaDelimString = directoryString.Split('+');
             directoryName = CommaDelimString[0];
             relatedTable = CommaDelimString[1];
+            // Only position [4] counts, so the word has to stand before the session token, e.g.
+            // "d+t+12+2+download+Session=xyz".
+            asDownload = CommaDelimString.Length > 4
+                && CommaDelimString[4].ToLower() == "download";
             ImpersonationClass impersonationClass = new ImpersonationClass();
             // On the first request of a session, the impersonation account's credentials are
             // copied into the session; later requests reuse the stored values.
@@ -173,7 +182,8 @@
             mainTable = relatedTable;
             string documentType = "";
             // Image path: the JPEG from GetImageArray, or the blank placeholder, is wrapped into a
-            // PDF and written raw, with no length or disposition header.
+            // PDF and written raw, with no length header; a disposition header is sent only when
+            // a download is asked for.
             if (relatedTable.ToLower() == "images")
             {
                 byte[] returnBuffer = GetImageArray(ImageKey);
@@ -184,6 +194,10 @@
                 Response.ContentType = "application/pdf";
                 impersonationClass.Unimpersonate();
                 MemoryStream ms = new MemoryStream(returnBuffer);
+                if (asDownload)
+                {
+                    AddDownloadHeader("pdf");
+                }
                 ms.WriteTo(Response.OutputStream);
                 return;
             }
@@ -230,9 +244,17 @@
                     Response.Clear();
                     Response.ContentType = "application/octet-stream; name=word.doc";
                     Response.AddHeader("content-transfer-encoding", "binary");
-                    Response.AddHeader("content-disposition", "attachment;filename=word.doc");
                     Response.ContentEncoding = System.Text.Encoding.GetEncoding(1251);
-                    Response.AddHeader("Content-Disposition", "inline;");
+                    // A download gets a single disposition header with its own file name.
+                    if (asDownload)
+                    {
+                        AddDownloadHeader(documentType.ToLower());
+                    }
+                    else
+                    {
+                        Response.AddHeader("content-disposition", "attachment;filename=word.doc");
+                        Response.AddHeader("Content-Disposition", "inline;");
+                    }
 
                     Response.AddHeader("Content-Length", bytesArray.Length.ToString());
                     Response.ContentType = "application/ms-word";
@@ -244,6 +266,21 @@
             }
             // Shared write for PDFs, wrapped JPEGs and any other type.
             MemoryStream ms2 = new MemoryStream(bytesArray);
+            if (asDownload)
+            {
+                // A JPEG has been wrapped into a PDF by now, so its file name must say pdf.
+                string downloadType = documentType.ToLower();
+                if (downloadType == "jpg")
+                {
+                    downloadType = "pdf";
+                }
+                // Types other than PDF have no content type of their own here.
+                if (downloadType != "pdf")
+                {
+                    Response.ContentType = "application/octet-stream";
+                }
+                AddDownloadHeader(downloadType);
+            }
             ms2.WriteTo(Response.OutputStream);
             impersonationClass.Unimpersonate();
 
@@ -347,6 +384,26 @@
                 return resultBuffer;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Marks the response as a file to save, named after the table, the record and, except for
+        /// images, the media sequence, e.g. "objects_1_0.pdf" or "images_12.pdf".
+        /// </summary>
+        private void AddDownloadHeader(string extension)
+        {
+            string fileName = relatedTable + "_" + recordID.ToString();
+            // Image requests carry no media sequence.
+            if (relatedTable.ToLower() != "images")
+            {
+                fileName = fileName + "_" + mediaSeq.ToString();
+            }
+            // A document stored without a type gets a name without an extension.
+            if (extension != string.Empty)
+            {
+                fileName = fileName + "." + extension;
+            }
+            Response.AddHeader("content-disposition", "attachment; filename=\"" + fileName + "\"");
         }
 
         private byte[] AddCopyRight(byte[] pdfArray)
